CountChanged fires on every single Add and Clear on the axis collection. Code that rebuilds the axes with several calls makes subscribers react to half-built states, such as an empty collection. The owner of the Y axes already detaches its handler to avoid this.

Callers should be able to append several axes, swap the whole content, or group any sequence of changes, nested if need be, and have subscribers told at most once, after the last change. A grouped change or swap that ends with the same count stays silent. Ending a group that was never started is an error. Ungrouped single calls notify exactly as today.

The collection announces its size through CountChanged, and the announcement is tied to individual calls. Add stores the item and goes straight to OnCountChanged; Clear empties the list and does the same. OnCountChanged itself has no condition at all: it invokes the delegate whenever it is called. So the number of notifications equals the number of calls, not the number of meaningful changes.

That is fine for a single edit, but not for a rebuild. Take a collection holding three axes that has to end up with one. Today the caller writes Clear followed by Add. The first call notifies while Count is 0, the second while Count is 1. A subscriber that looks at the axes on each notification sees an empty collection that nobody meant to show, and does its work twice.

This is not a theoretical pattern. The graph setup that owns the Y axes unsubscribes its handler before it calls Clear and then Add on them. That works for its own handler, but it puts the burden on the wrong side: whoever changes the content must know who is listening, and any other listener still gets the intermediate states.

The cause is that the collection has no notion of a group of changes. The remedy therefore belongs in the collection, where every notification already passes through one method. If OnCountChanged knows that a group is open, it can stay quiet, and the end of the group can decide whether there is anything to say.

I add a pair of methods, BeginUpdate and EndUpdate, backed by two integers. updateDepth counts how many groups are open, and countBeforeUpdate remembers the size at the moment the outermost one opened. While updateDepth is positive, OnCountChanged returns early. When the outermost EndUpdate brings the depth back to zero, it compares items.Count with the remembered number and calls OnCountChanged only if they differ.

A plain boolean would be shorter, but it breaks as soon as a helper that groups its own changes is called from code that has already opened a group: the inner end would release the outer one early. With a depth counter the inner pair is harmless. This matters immediately, because the swap operation I add is itself built on the pair and has to work inside a caller's group.

I also consider remembering a flag that says some notification was held back, and raising the event at the end whenever it is set. I prefer comparing counts. The event is called CountChanged, and a group that removes one axis and adds another has not changed the count. The consequence is worth stating plainly: replacing three axes with three different ones through a group or a swap raises nothing, so a subscriber that cares about the identity of the axes cannot rely on this event for it. The documentation of the new methods says so.

On top of the pair come the two operations callers most obviously need. AddRange appends an array and notifies once, or not at all for an empty array. ReplaceAll opens a group, clears, appends the new axes and closes the group in a finally block. Both reject null with an ArgumentNullException before touching the content, so a bad argument leaves the axes as they are.

Running the earlier example through the new code: with three axes, ReplaceAll with an array of one records 3 as the starting count. Clear and AddRange both reach OnCountChanged, which returns early because the depth is 1. EndUpdate then finds 1 against 3 and raises the event a single time, with Count already 1. If the array holds three axes instead, the comparison is 3 against 3 and no event is raised, where Clear plus three calls to Add gives four notifications today.

The order inside EndUpdate is deliberate. The depth is decremented before the event is raised, so a handler that itself changes the collection finds it in its normal state and its change is announced as usual. It also means that a handler that throws does not leave the collection silenced for good. Calling EndUpdate with no group open throws an InvalidOperationException; letting the depth go negative would make the next BeginUpdate bring it back to zero and quietly fail to hold anything.

The opposite mistake, a BeginUpdate whose end never runs, does silence the event. The collection cannot detect that, so the documentation asks for a finally block. I think about returning a disposable object to be used with a using statement, but the class derives from AutoMarshalByRefObject, so it is probably used across a remoting boundary, and a second object with its own lifetime complicates that more than it helps. Two plain methods are easier to reason about.

Existing behaviour needs care, since other code depends on it. Outside a group updateDepth is 0, so the new check in OnCountChanged falls through and Add and Clear notify at exactly the moments they do now. OnCountChanged keeps its protected signature, so a derived class that calls it compiles as before and simply takes part in the grouping. The new state lives in private fields and the new members are methods, so the XML form built from the Items property gains nothing.

Two comments have to follow. The one on the event lists the methods that raise it and should include the new ones as well as the rule for groups. The one on Items tells people to use Add in place of the property, and it can now point to AddRange and ReplaceAll too, which are closer to what someone tempted to assign an array is looking for. I leave the owner of the Y axes as it is; it can drop its detaching separately, once someone has checked what its handler expects when the count stays the same.

Tests should count notifications and record Count inside the handler. The cases worth pinning down are: Clear then Add ungrouped still gives two; the same pair inside a group gives one, with the final count; a nested group raises nothing until the outer one ends; a group or a ReplaceAll that ends at the starting count raises nothing; AddRange with two axes raises once and with none raises nothing; null arguments leave the content intact; and EndUpdate on its own throws. One more test should let the handler add an axis from within the final notification and confirm that this addition is announced too.

@@ -23,8 +23,14 @@
 
         private System.EventHandler countChanged = new EventHandler(Fallback);
 
-		/// <summary>
-		/// raised the count of the container has changed with Add, Insert, Remove, RemoveAt and Clear mehtod
+		// the number of the open BeginUpdate calls; CountChanged is held back while it is positive
+		private int updateDepth = 0;
+		// the number of the elements when the outermost BeginUpdate was called
+		private int countBeforeUpdate = 0;
+
+		/// <summary>
+		/// raised when the count of the container has changed with Add, AddRange, Insert, Remove, RemoveAt, Clear and ReplaceAll method.
+		/// Between BeginUpdate and EndUpdate it is held back, and the outermost EndUpdate raises it at most once.
 		/// </summary>
         public event System.EventHandler CountChanged {
             add { countChanged += value; } 
@@ -113,7 +119,7 @@
 
 		/// <summary>
 		/// Provides an accessor to the Items to serialize
-		/// DON NOT USE THIS PROPERTY to provide any elements.  Use the Add method instead.  This is what this property is for.
+		/// DON NOT USE THIS PROPERTY to provide any elements.  Use the Add, AddRange or ReplaceAll method instead.  This is what this property is for.
 		/// </summary>
 		[XmlArrayItem(typeof(AxisSetup))]
 		public AxisSetup[] Items
@@ -129,6 +135,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends all the given axes in their order.
+		/// CountChanged is raised once after the last one is added, or not at all if the array is empty.
+		/// </summary>
+		/// <param name="newItems">the axes to be added</param>
+		public void AddRange(AxisSetup[] newItems)
+		{
+			if (newItems == null)
+			{
+				throw new System.ArgumentNullException("newItems");
+			}
+
+			items.AddRange(newItems);
+			if (newItems.Length > 0)
+			{
+				OnCountChanged();
+			}
+		}
+
 		public int Add(AxisSetup item)
 		{
 			int ret = items.Add(item);
@@ -168,6 +193,30 @@
 			return nextindex;
 		}
 
+		/// <summary>
+		/// Replaces the whole content with the given axes.
+		/// CountChanged is raised once after the replacement, and only if the count differs from the one before it.
+		/// </summary>
+		/// <param name="newItems">the axes which the collection will have</param>
+		public void ReplaceAll(AxisSetup[] newItems)
+		{
+			if (newItems == null)
+			{
+				throw new System.ArgumentNullException("newItems");
+			}
+
+			BeginUpdate();
+			try
+			{
+				Clear();
+				AddRange(newItems);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Clear()
 		{
 			items.Clear();
@@ -182,6 +231,44 @@
 		public int IndexOf(IAxisSetup item)
 		{
 			return items.IndexOf(item);
+		}
+
+		#endregion
+
+		#region Grouped update
+
+		/// <summary>
+		/// Starts a group of changes.  CountChanged is held back until the corresponding EndUpdate is called.
+		/// The calls can be nested; only the outermost pair takes effect.
+		/// Call EndUpdate in a finally block, otherwise CountChanged will never be raised again.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				countBeforeUpdate = items.Count;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate.
+		/// The outermost call raises CountChanged once if the count differs from the one at the start of the group.
+		/// Replacing axes without changing their number does not raise the event.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+			}
+
+			// leave the group first so that the handlers can change the collection as usual
+			updateDepth--;
+			if (updateDepth == 0 && items.Count != countBeforeUpdate)
+			{
+				OnCountChanged();
+			}
 		}
 
 		#endregion
@@ -244,6 +331,11 @@
 		}
 		protected void OnCountChanged()
 		{
+			if (updateDepth > 0)
+			{
+				// the outermost EndUpdate raises the event if it is needed
+				return;
+			}
 			this.countChanged(this, EventArgs.Empty);
 		}
 	}
